The audio asset info in the inspector shows the duration, the settings loop point, the music meta loop point and the final loop point as bare numbers. A sound designer has to work out which source supplied the final loop point, notice when a negative one was held at zero, and subtract by hand to see whether a loop overlaps the sound's tail or leaves a gap. The inspector should state all of this itself, in additional read-only entries saved with the asset. Existing values, and the way AudioAsset supplies them, must stay as they are.

This class is a display surface. Every setter I am concerned with does one assignment and nothing else: Duration stores into `_duration`, SettingsLoopPoint into `_settingsLoopPoint`, and so on. The inspector therefore repeats the numbers it was given, and any relation between them is left to the person reading. For loops, that relation is the interesting part, because nobody tunes a loop point in isolation from the length of the sound.

Three questions go unanswered today. The first is where the final loop point comes from, since there are two candidates, one from play settings and one from music meta. The second is whether the candidate was negative and got held at zero, which otherwise looks like a loop point that ignores its own input. The third is how the loop point sits against the duration: before the end, at the end, or after a stretch of silence.

Take a duration of 4.5, a settings loop point of 4.0, a meta loop point of 0 and a final loop point of 4.0. The present setters store those four numbers and the reader does the rest. With the new lines the source reads "Play Settings", the overlap is 0.5 and the spacing reads "Loops before the sound finishes". With a duration of 3.0 and the same loop points, the overlap becomes -1.0 and the spacing reads "Loops after a gap".

The derivation could live in AudioAsset, with three more values pushed in. I prefer to keep it here. Everything needed already arrives through the existing setters, and the results exist only to be looked at in this block of the inspector. AudioAsset fills the object by plain property assignment, so keeping the same write-only properties with the same types means that code needs no attention at all.

Another option is to fold the text into the summary. I reject that, because the summary is a string that AudioAsset supplies, and appending to it here would mix two authors in one field and change what is displayed for it now. Separate entries leave that setter as a pure assignment.

The source has to be inferred, as no flag for music meta reaches this class. AudioAsset resets the meta loop point to zero while music meta is disabled, so a non-zero meta value settles the matter. A zero is less clear, because an enabled music meta could also produce zero. There I compare the final loop point with the settings loop point floored at zero. If settings give 5.0, meta gives 0 and the final value is 0, settings cannot be the origin, so the text says "Music Meta".

One ambiguity remains. If the meta value is zero and the settings value is zero or negative, both routes end at zero and the numbers cannot tell them apart. I let that fall to "Play Settings" and say so in the comment. The final loop point is the same either way, so the cost is a possibly wrong label in a corner case. Removing it would need another input from AudioAsset, which is more than this display justifies.

The held-at-zero remark follows from the chosen source alone. With a meta loop point of -0.25 and a final loop point of 0, the source is "Music Meta (negative, held at zero)". At a duration of 4.5 the overlap is then 4.5, which is plain arithmetic and correctly signals that the whole sound lies after the loop point. I do not special-case a zero loop point, since guessing that it means "no loop" would be an assumption about playback.

Ordering deserves care. AudioAsset assigns the duration first, then the settings, meta and final loop points, and the calculation could hang off the last of these. That would make correctness depend on a sequence kept in another class. I call RefreshLoopDetails from all four setters that feed it. Partway through a refresh the text may be briefly wrong: if settings move from 4.0 to 6.0 while the old final value is still 4.0, the source reads "Music Meta" for a moment. Once the final value of 6.0 arrives it reads "Play Settings" again. The work is a subtraction and a few comparisons, so repeating it is harmless.

Float comparison matters in two places. The match against the floored settings value uses Mathf.Approximately so that rounding does not flip the source. For the spacing I compare the duration with the loop point directly instead of testing the overlap against zero. Approximately scales its tolerance with the operands, so near zero it is far too strict, and a rounding residue would be reported as an overlap or a gap.

The new fields are serialized because that is how the read-only inspector entries around them work. This adds three values to the saved data and renames none. An asset saved earlier shows an empty source and spacing and a zero overlap until AudioAsset next pushes its values. The header comment says values are pushed in by AudioAsset, so it needs a sentence marking these three as the exception.

A test can assign the properties and read the serialized fields through reflection or a SerializedObject. It should pin the settings case, the meta case, the zero meta value with a mismatching final loop point, and both negative cases. For spacing it should cover overlap, gap and equality, the last with two floats that differ only by rounding. One more case should assign the four inputs in a shuffled order and expect the same final result, since independence from the order is the property most easily lost later.

@@ -3,6 +3,8 @@
  * summary. AudioAsset.RefreshAudioAssetInfo pushes every value in through the write-only setters
  * after each OnChanged and whenever Summary is set. The display is therefore only as fresh as the
  * last such call. No getters exist, so code reads these values from AudioAsset itself.
+ * The loop source, overlap and spacing are the exception: they are not pushed in but derived here
+ * from the mirrored duration and loop points.
  */
 using NORLAFEN.Components.Utilities.Attributes;
 using UnityEngine;
@@ -62,6 +64,30 @@
         [SerializeField]
         protected float _loopPoint = 0.0f;
 
+        /// <summary>
+        /// Derived from the three loop points above. See DescribeLoopSource.
+        /// </summary>
+        [Tooltip("Where the loop point comes from, and" +
+                 " whether a negative value was held at zero.")]
+        [InspectorReadOnly]
+        [SerializeField]
+        private string _loopSource;
+
+        /// <summary>
+        /// Derived as the duration minus the loop point.
+        /// </summary>
+        [Tooltip("Duration minus loop point." +
+                 " Positive is overlap, negative is a gap.")]
+        [InspectorReadOnly]
+        [SerializeField]
+        private float _loopOverlap = 0.0f;
+
+        [Tooltip("Whether the loop point falls before, at" +
+                 " or after the end of the sound.")]
+        [InspectorReadOnly]
+        [SerializeField]
+        private string _loopSpacing;
+
         [Tooltip("A 'Warning' here is ok. But proceed with caution")]
         [InspectorReadOnly]
         [SerializeField]
@@ -88,27 +114,64 @@
 
         public float Duration
         {
-                       set { _duration = value; }
+                       set { _duration = value; RefreshLoopDetails(); }
 		}
 
         public float SettingsLoopPoint
         {
-                       set { _settingsLoopPoint = value; }
+                       set { _settingsLoopPoint = value; RefreshLoopDetails(); }
 		}
 
         public float MetaLoopPoint
         {
-                       set { _metaLoopPoint = value; }
+                       set { _metaLoopPoint = value; RefreshLoopDetails(); }
 		}
 
         public float LoopPoint
         {
-                       set { _loopPoint = value; }
+                       set { _loopPoint = value; RefreshLoopDetails(); }
 		}
 
         public string Summary
         {
                        set { _summary = value; }
 		}
+
+        /// <summary>
+        /// Called by every setter whose value feeds the result, so the loop details are right once
+        /// the last value is in, whatever order AudioAsset assigns them.
+        /// </summary>
+        private void RefreshLoopDetails()
+        {
+            _loopOverlap = _duration - _loopPoint;
+            _loopSource = DescribeLoopSource();
+            _loopSpacing = DescribeLoopSpacing();
+        }
+
+        /// <summary>
+        /// The meta loop point is zero while music meta is disabled, so any other value means music
+        /// meta is in use. A zero still means music meta when the settings loop point, clamped to
+        /// zero or more, does not explain the final one. If both explain it, play settings are named.
+        /// </summary>
+        private string DescribeLoopSource()
+        {
+            bool isFromMeta = _metaLoopPoint != 0.0f ||
+                              !Mathf.Approximately(_loopPoint, Mathf.Max(0.0f, _settingsLoopPoint));
+            string source = isFromMeta ? "Music Meta" : "Play Settings";
+            float sourceLoopPoint = isFromMeta ? _metaLoopPoint : _settingsLoopPoint;
+
+            return sourceLoopPoint < 0.0f ? source + " (negative, held at zero)" : source;
+        }
+
+        private string DescribeLoopSpacing()
+        {
+            // Compared directly, because Approximately is too strict for a difference near zero.
+            if (Mathf.Approximately(_duration, _loopPoint))
+            {
+                return "Loops as the sound finishes";
+            }
+
+            return _loopOverlap > 0.0f ? "Loops before the sound finishes" : "Loops after a gap";
+        }
     }
 }
